The rank-up test is named for level counts 3, 6, 9 and 12, but it only checks counts 5 and 6 and the cap at rank 4. The thresholds for ranks 1, 3 and 4 are never checked, and neither is the count just below each one. Writing each case as a full set of per-defence levels is slow to read and easy to get wrong. I want rank-up and diamond-chest cases to be stated by level count and current rank, with every rank threshold covered and diamond chests checked on more than one spread of levels.

The rank-up test gives its reasoning in a comment: the level count is the sum of the levels above 1. Its cases set Tower_level, Side_level and the others one by one. Tower 4 with Side 3 is a count of 5 and gives no shoukaku_e. Tower 4 with Side 4 is a count of 6 and shows rank_e2 when shougou_level is 1. All four defences at 4 with shougou_level 4 show nothing. The method name promises rank-ups at 3, 6, 9 and 12, but only the step to rank 2 is checked. A threshold of 9 or 12 could move and every test here would still pass.

Part of the cause is how the cases are written. Each case lists up to four level keys and the reader has to add up in their head to see which count is meant. The diamond test works the same way: 3, 2, 2, 2 is a count of 5 and 3, 3, 2, 2 is a count of 6, and the comment below has to explain that. Adding cases at 8, 9, 11 and 12 in this style means many long game calls whose meaning is hidden in the arithmetic.

So I add a small helper, levels(count, rank). It starts a game whose levels above 1 add up to count. It fills Tower, then Side, then Hikouki, then Missile, each up to level 4, and sets shougou_level to rank. A local function computes each level as 1 plus count minus three times the defence's position, clamped to between 0 and 3. I use Mathf.Clamp because UnityEngine is already imported and System is not. An Assert.InRange(count, 0, 12) at the top stops a test from asking for more than the four defences can hold.

I pass the five tuples to game directly, as the existing calls do, and do not build an array. That way the call compiles whatever the element type of game's parameters is, as long as it accepts these literal pairs as it does today.

Check the spread. A count of 5 gives Tower 1 + 3 = 4, Side 1 + 2 = 3, Hikouki 1 + 0 = 1 and Missile 1. That is exactly the existing Tower 4 and Side 3 case. A count of 6 gives 4, 4, 1, 1, which matches the existing rank_e2 case. A count of 12 gives 4 on all four, as in the cap case. Setting the remaining defences to 1 should be the same as leaving them out, because level 1 is the base that the count is measured from.

The new rank test loops rank from 0 to 3, with the threshold at 3 × (rank + 1). One below the threshold must show no shoukaku_e. At the threshold the next rank's rank_e must appear. For rank 1 that means count 5 gives nothing and count 6 gives rank_e2, the same as the existing checks. Rank 0 relies on shougou_level 0 being the starting rank. The level-up test sets shougou_level 1 next to Tower 4, which is a count of 3, probably to keep a rank-up overlay off the panel, and that supports count 3 meaning rank 1. Ranks 2 and 3 are new checks: counts 8 and 11 must show nothing, and counts 9 and 12 must show rank_e3 and rank_e4.

I also check the step after a rank-up. With the new rank, a count two above the threshold is still short of the next one and must give nothing. That makes sure the comparison uses the stored rank and not only the count. For rank 0 this is count 5 at rank 1. For rank 3 the count would be 14, which is out of range, so the loop only does this while at + 2 stays at most 12.

I leave the existing rank test as it is, because it states the 5-versus-6 case and the cap directly. The new test adds cases and drops none.

For diamond chests, the comment says they come a fifth of the time from level count 6. The two existing cases spread the count over all four defences plus shougou_level 2. I add three cases through the helper. Count 5 at rank 2 puts Tower 4 and Side 3 and must give 0 diamonds. Count 6 at rank 2 puts only Tower and Side at 4 and must land in the same 35 to 90 range out of 300. Count 12 at rank 4, the top, must land in that range too. If the chest rule really rests on the count and not on which defence carries it, all three hold. If it reads one level key, or the chance changes above 6, one of them fails. The existing comment stays true. I add a line saying that the spread does not matter and that the fifth holds up to the top count.

Every diamond case goes through the diamonds helper unchanged: 300 chests, each made in one frame and destroyed after its name is read. Each new case only adds draws. Each call still starts from a fresh game, so one case cannot affect the next.

I extend the file's opening comment so that it says level cases can be stated by their level count. That makes the reason for the helper clear to the next reader.

@@ -1,4 +1,5 @@
-// The rules that the jobs rest on: thresholds, draw weights and the chest's kind.
+// The rules that the jobs rest on: thresholds, draw weights and the chest's kind. Cases about
+// levels can be stated by their level count alone.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -60,6 +61,15 @@
 		Assert.DoesNotContain("level_up_back", run("wait 10.2", "show"));
 	}
 
+	// Starts a game whose levels above 1 add up to count, filled into Tower, Side, Hikouki and
+	// Missile in that order up to level 4 each, with shougou_level set to rank.
+	void levels(int count, int rank)
+	{
+		Assert.InRange(count, 0, 12);
+		int lv(int i) => 1 + Mathf.Clamp(count - 3 * i, 0, 3);
+		game(("Tower_level", lv(0)), ("Side_level", lv(1)), ("Hikouki_level", lv(2)), ("Missile_level", lv(3)), ("shougou_level", rank));
+	}
+
 	[Fact]
 	public void rank_up_comes_at_level_counts_3_6_9_12_and_stops_at_rank_4()
 	{
@@ -71,6 +81,27 @@
 		Assert.Contains("rank_e2", run("wait 10.2", "show"));
 		game(("Tower_level", 4), ("Side_level", 4), ("Hikouki_level", 4), ("Missile_level", 4), ("shougou_level", 4));
 		Assert.DoesNotContain("shoukaku_e", run("wait 10.2", "show"));
+	}
+
+	[Fact]
+	public void every_rank_threshold_gives_the_next_rank_and_one_below_gives_none()
+	{
+		// For ranks 0 to 3 the next threshold is 3 times the next rank. One below it gives nothing
+		// and the threshold itself gives the next rank. Once there, two above the threshold is still
+		// short of the next one and gives nothing.
+		for (int rank = 0; rank < 4; rank++)
+		{
+			int at = 3 * (rank + 1);
+			levels(at - 1, rank);
+			Assert.DoesNotContain("shoukaku_e", run("wait 10.2", "show"));
+			levels(at, rank);
+			Assert.Contains("rank_e" + (rank + 1), run("wait 10.2", "show"));
+			if (at + 2 <= 12)
+			{
+				levels(at + 2, rank + 1);
+				Assert.DoesNotContain("shoukaku_e", run("wait 10.2", "show"));
+			}
+		}
 	}
 
 	// How many of 300 chests are diamond ones.
@@ -99,5 +130,13 @@
 		game(("Tower_level", 3), ("Side_level", 3), ("Hikouki_level", 2), ("Missile_level", 2), ("shougou_level", 2));
 		// A level count of 5 gives no diamonds. A count of 6 gives about a fifth of 300, or 60.
 		Assert.InRange(diamonds(), 35, 90);
+		// Only the count matters, not which defences carry it, and the fifth holds up to the top
+		// count of 12.
+		levels(5, 2);
+		Assert.Equal(0, diamonds());
+		levels(6, 2);
+		Assert.InRange(diamonds(), 35, 90);
+		levels(12, 4);
+		Assert.InRange(diamonds(), 35, 90);
 	}
 }
